The text file export is only tested with its header flag set to true, so nothing checks what TextFileFromDataTable writes when the header is turned off. A caller exporting plain data rows has no test covering that output. Add a case for the header-less export that expects the same pipe-delimited, CRLF-terminated rows without the column-name line, and keep the existing header case as it is.

The current text file test builds a temporary folder that does not exist yet, calls TextFileFromDataTable with the shared two-row table and a true third argument, and compares the file against "SYM|PRICE|\r\nMSFT|101.5|\r\nIBM||\r\n". The test's name and that expected text show the flag controls the header row, but only the true case is covered. If the header handling broke for false, for example by still writing the column names or by dropping the first data row instead, nothing would notice.

The new case needs the same setup: a folder that does not exist beforehand, so the method must create it, a file inside it, a read of its text, and cleanup in a finally block. Copying that try/finally block into a second test would leave two places that must stay in step. I would rather move it into a private helper next to Table() that takes the header flag, asserts that TextFileFromDataTable returns true, returns the file text and deletes the folder. The helper is an instance method because it uses the test's Functions field f. Both tests then become one assertion each. Turning the existing Fact into a Theory with inline data would also work, but it would rename or merge the current test and mix two different expected strings into one parameter list. Two separately named Facts read more clearly in the test output.

Under the present lines the only checked output is the header version: true gives "SYM|PRICE|\r\nMSFT|101.5|\r\nIBM||\r\n". The new case passes false and expects "MSFT|101.5|\r\nIBM||\r\n", which is the same text with the upper-cased column-name line removed. That expectation assumes the flag affects only the header line and not the delimiters, the trailing pipe or the empty field written for the DBNull price. That is probably so, given how the existing expected text is built, and the test will pin it down. It also checks that the folder is created on the false path, because the helper always starts from a new folder.

The existing assertions stay exactly as they are: the true return value, the exact file text with header, and the cleanup in finally. They move into the helper and the first test, but nothing is loosened. The comment about the folder not existing beforehand belongs with the folder creation, so it goes into the helper's summary. The comment about pipes, CRLF and DBNull stays beside the header assertion, where it describes the expected string.

No other part of the file changes. The HTML, SQL and mail tests do not touch this helper, and Table() is still used unchanged by both exports.

@@ -131,6 +131,27 @@
             return d;
         }
 
+        /// <summary>
+        /// Writes Table() with TextFileFromDataTable into a folder that does not exist beforehand,
+        /// so the method has to create it before writing the file, and returns the file's text.
+        /// The folder is removed afterwards.
+        /// </summary>
+        private string WriteTextFile(bool header)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "sf-" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(dir, "out.txt");
+            try
+            {
+                Assert.True(f.TextFileFromDataTable(file, Table(), header));
+                return File.ReadAllText(file);
+            }
+            finally
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void HtmlTableHasHeaderRowsAndBlankCells()
         {
@@ -148,22 +169,17 @@
         [Fact]
         public void TextFileIsPipeDelimitedWithHeader()
         {
-            // The folder does not exist beforehand, so TextFileFromDataTable has to create it
-            // before writing the file.
-            string dir = Path.Combine(Path.GetTempPath(), "sf-" + Guid.NewGuid().ToString("N"));
-            string file = Path.Combine(dir, "out.txt");
-            try
-            {
-                Assert.True(f.TextFileFromDataTable(file, Table(), true));
-                // Every field, the last one included, is followed by a pipe; rows end in CRLF, and
-                // a DBNull field is left empty.
-                Assert.Equal("SYM|PRICE|\r\nMSFT|101.5|\r\nIBM||\r\n", File.ReadAllText(file));
-            }
-            finally
-            {
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, true);
-            }
+            // Every field, the last one included, is followed by a pipe; rows end in CRLF, and a
+            // DBNull field is left empty.
+            Assert.Equal("SYM|PRICE|\r\nMSFT|101.5|\r\nIBM||\r\n", WriteTextFile(true));
+        }
+
+        [Fact]
+        public void TextFileWithoutHeaderHoldsOnlyTheRows()
+        {
+            // A false flag leaves out the upper-cased column names; the data rows keep the same
+            // pipes, CRLF endings and empty DBNull field.
+            Assert.Equal("MSFT|101.5|\r\nIBM||\r\n", WriteTextFile(false));
         }
 
         [Fact]
